A master's default edit list (the one used before any edit list is configured) gives the service nothing to read. It carries only the unqualified "ID, Name" columns, with no table, FROM, WHERE or ORDER BY. The default master list for the same master already resolves its table, including the partner and warehouse tables and the MstCommon MasterType filter. The edit list should read the master's own table the same way, with the same columns, filter and ordering. Objects whose header table is not a master table should keep the bare name list they get today. Master lists must not change.

GetDefaultListviewConfiguration and GetDefaultEditListConfiguration both start from GetDefaultNameList. That gives an ID key column, Name for search and transfer, a single 200-wide "Name" lookup column, and an AllColumn of "ID, Name" on the service side. The master-list path then resolves a table through GetListTable. It sets TableName and a qualified IDColumn. On the service side it also writes a qualified AllColumn plus FROM, WHERE and ORDER BY clauses, and filters MstCommon rows by MasterType. The edit-list path only sets MasterList_EditList to 2 and ListType to the object type, so no table or clauses ever reach it.

For an edit list opened on a master, the service therefore gets column names with no source. The comment in the master-list method says it plainly: without a table the service has no list to read. ObjectType is already a LANRERIAMenuMaster, the same enum GetListTable resolves its candidates to, and LANRERIAQueryUtility.GetTableName is already called with such a value and LANRERIARetrievalInfoType.HDR. The information needed is at hand; it is just never used for edit lists.

I won't copy the table-applying block into the edit-list method. I'll lift it into one internal helper next to GetDefaultNameList, taking the info, the table, the menu whose MasterType filters MstCommon, and the UsedAtServiceSide flag. Both defaults then call it. The master-list method keeps its own first steps: it clears AllColumn and returns early when GetListTable finds nothing. Only the assignments move, so master-list output stays exactly as it is now.

Resolving the edit list's table also needs the partner and warehouse fallback. GetListTable reaches its switch only when every candidate's header table came back blank. For PartyMasterList the stripped name is "Party", which probably parses to LANRERIAMenuMaster.Party, so the Party master most likely has no header table of its own. An edit list for Party would then get nothing unless the fallback applies to menus too. I'll move the two table names into a small helper keyed by menu. The switch in GetListTable keeps its cases, still keyed by list type, and returns that helper's answer for the menu it already sets. That way the names live in one place.

I considered letting GetListTable's candidate loop use the new menu-based fallback directly. That would be neater, but any other list type whose name happens to parse to Party or Warehouse would suddenly gain a table it does not have today. Master lists must not change, so the switch stays keyed on the list type.

A second helper returns a menu's table: the header table if non-blank, otherwise the fallback. The default menu value yields an empty string, just as the candidate loop treats it. The result is therefore never null.

Some objects should not be touched. The edit-list class comment speaks of documents, and a document's header table probably has no Name column. Pointing FROM and ORDER BY at such a table with a Name column would give the service a query it cannot run. Every table the master-list code names in this file starts with "Mst": MstCommon, MstBusinessPartner, MstBranchWarehouse, and the MstLedger and MstItem its comment mentions. So I'll apply the table only when the resolved name starts with "Mst", compared case-insensitively. Anything else keeps exactly the bare list it gets today. I'll say this in a comment in the method and in the class summary, which currently claims only that the edit list is laid out like the default master list.

Take Party on the service side as an example. Today the edit list has IDColumn "ID", AllColumn "ID, Name", and no table or clauses. Assuming Party's header table is blank as inferred above, it will have TableName "MstBusinessPartner", IDColumn "MstBusinessPartner.ID", AllColumn "MstBusinessPartner.Name", FromClause " From MstBusinessPartner", WhereClause " Where 1 = 1 " and OrderByClause " Order By MstBusinessPartner.Name ". For a master kept in MstCommon the WHERE becomes " Where MstCommon.MasterType = " followed by that menu's GetHashCode, which is its underlying value, just as the master list builds it.

On the client side, UsedAtServiceSide is false. GetDefaultNameList leaves AllColumn empty, and the helper only sets TableName and the qualified IDColumn. That matches a master list with a table on the client side, which also ends with an empty AllColumn. For a document whose table does not start with "Mst", every field stays as it is today on both sides.

One difference a caller will see: on the service side, a master's edit list has AllColumn reduced from "ID, Name" to the qualified Name alone. That is what master lists already carry. The key goes out through the qualified IDColumn, which the service probably reads separately for master lists, and I'm assuming it does the same for edit lists. I prefer keeping the two defaults identical over inventing a third column layout. SearchColumn, TransferColumn and the column detail stay unqualified, as they are for master lists.

Nothing else needs to change. Both call sites pass the same arguments and still receive a LANRERIAWebListViewConfigurationInfo. The new helpers are internal statics in the same file, and GetListTable keeps its signature and its out parameter.

A test should check that every master list type produces the same TableName, IDColumn, AllColumn and clauses as before, with PartyMasterList still giving MstBusinessPartner and Warehouse still giving MstBranchWarehouse. It should check that a Party edit list on the service side gets the partner table and its clauses, and that a MstCommon-kept master's edit list carries its MasterType filter. It should check that an edit list for an object whose table is not a master table, or that has no table, is still the bare name list with "ID, Name". And it should check that on the client side an edit list gets only the table name and qualified key.

@@ -23,15 +23,7 @@
             {
                 return info;
             }
-            info.TableName = table;
-            info.IDColumn = table + ".ID";
-            if (UsedAtServiceSide)
-            {
-                info.AllColumn = table + ".Name";
-                info.FromClause = " From " + table;
-                info.WhereClause = table == "MstCommon" ? " Where MstCommon.MasterType = " + menu.GetHashCode() : " Where 1 = 1 ";
-                info.OrderByClause = " Order By " + table + ".Name ";
-            }
+            LANRERIAWebEditListColumns.ApplyListTable(info, table, menu, UsedAtServiceSide);
             return info;
         }
 
@@ -67,10 +59,10 @@
             {
                 case LANRERIAMasterListType.PartyMasterList:
                     menu = LANRERIAMenuMaster.Party;
-                    return "MstBusinessPartner";
+                    return LANRERIAWebEditListColumns.GetFallbackTable(menu);
                 case LANRERIAMasterListType.Warehouse:
                     menu = LANRERIAMenuMaster.Warehouse;
-                    return "MstBranchWarehouse";
+                    return LANRERIAWebEditListColumns.GetFallbackTable(menu);
             }
             menu = default(LANRERIAMenuMaster);
             return string.Empty;
@@ -79,7 +71,8 @@
 
     /// <summary>
     /// The edit list a document shows until one is configured (MasterList_EditList 2), laid out as
-    /// the default master list.
+    /// the default master list. A master's edit list also reads the master's own table as its master
+    /// list does; any other object keeps the bare name list.
     /// </summary>
     internal static class LANRERIAWebEditListColumns
     {
@@ -88,6 +81,14 @@
             LANRERIAWebListViewConfigurationInfo info = GetDefaultNameList(UsedAtServiceSide);
             info.MasterList_EditList = 2;
             info.ListType = (int)ObjectType;
+
+            // Only master tables (Mst...) keep the Name the list reads; a document's header table does not, so its
+            // edit list stays the bare name list.
+            string table = GetMenuTable(ObjectType);
+            if (!string.IsNullOrWhiteSpace(table) && table.StartsWith("Mst", System.StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyListTable(info, table, ObjectType, UsedAtServiceSide);
+            }
             return info;
         }
 
@@ -109,5 +110,44 @@
             info.ColumnDetail.Add(column);
             return info;
         }
+
+        /// <summary>
+        /// Points a list at the table it reads. The service reads the list from that table (the masters kept in
+        /// MstCommon by their MasterType, which the menu gives), keyed by its ID and ordered by its Name.
+        /// </summary>
+        internal static void ApplyListTable(LANRERIAWebListViewConfigurationInfo info, string table, LANRERIAMenuMaster menu, bool UsedAtServiceSide)
+        {
+            info.TableName = table;
+            info.IDColumn = table + ".ID";
+            if (UsedAtServiceSide)
+            {
+                info.AllColumn = table + ".Name";
+                info.FromClause = " From " + table;
+                info.WhereClause = table == "MstCommon" ? " Where MstCommon.MasterType = " + menu.GetHashCode() : " Where 1 = 1 ";
+                info.OrderByClause = " Order By " + table + ".Name ";
+            }
+        }
+
+        /// <summary>
+        /// The table a menu's records are kept in: its header table, or for the party and warehouse masters,
+        /// which have none of their own, the partners' and the branches' tables.
+        /// </summary>
+        internal static string GetMenuTable(LANRERIAMenuMaster menu)
+        {
+            string table = menu == default(LANRERIAMenuMaster) ? string.Empty : LANRERIAQueryUtility.GetTableName(menu, LANRERIARetrievalInfoType.HDR);
+            return string.IsNullOrWhiteSpace(table) ? GetFallbackTable(menu) : table;
+        }
+
+        internal static string GetFallbackTable(LANRERIAMenuMaster menu)
+        {
+            switch (menu)
+            {
+                case LANRERIAMenuMaster.Party:
+                    return "MstBusinessPartner";
+                case LANRERIAMenuMaster.Warehouse:
+                    return "MstBranchWarehouse";
+            }
+            return string.Empty;
+        }
     }
 }
